Adding a second batch of UUTs with the same base factory number gives the new copies numbers that cards on the page already carry, so two instruments can no longer be told apart by number. A batch should never generate a factory number that is already on the page. When nothing collides, the numbers must come out exactly as they do today. Numbers typed by the user stay as entered.

The batch loop builds each copy's factory number from `factoryNoBase`, the text `_BatchUUT` and `i + 2`. That last part depends only on the position inside the current batch, so the loop never considers what the page already holds. Any earlier card with the same base and suffix gets a twin, and nothing in the loop notices. A factory number is what a user would naturally rely on to tell two otherwise cloned UUTs apart, so the generated ones ought to be distinct.

Take a page that already holds A01, A01_BatchUUT2 and A01_BatchUUT3, and a new batch with `UUTNumbers` 3 and base A01. The present loop runs twice and produces A01_BatchUUT2 and A01_BatchUUT3 again. With the new lines the suffix starts at 2, finds 2 and 3 taken, and the copies become A01_BatchUUT4 and A01_BatchUUT5. If only A01_BatchUUT3 is present, the copies become A01_BatchUUT2 and A01_BatchUUT4, since a free number is still used before moving on. With base B01 and no matching cards, the result is B01_BatchUUT2 and B01_BatchUUT3, the same as now.

I keep a separate suffix counter next to `i`, because the number of copies and the number given to a copy are no longer the same thing. The loop still runs `UUTNumbers - 1` times, so skipping a taken suffix never costs the user a copy. The counter also moves past each number it hands out, so copies within one batch differ without depending on when their cards reach the list. Starting the suffix from the card count would avoid some collisions too, but it would change the numbers of batches that have no conflict. Refusing the batch with a message would make the user redo both dialogs for something the page can settle itself.

The lookup goes over `UUTCardList` and stops before the last entry, which is the add placeholder and not a real UUT. It uses the static `string.Equals`, so a card whose factory number is null simply does not match. The comparison is exact, which means a01 and A01 count as different bases. The search always ends, because the list is finite and each step tries a new number. The number the user types for the template is not altered even if it repeats an existing one: it is deliberate input, and rewriting it silently would be worse than leaving it.

The comment above the loop gives the A01 example as if it always held, so it has to state the condition. A test should pin down three cases: a first batch keeps suffixes 2 and 3, a repeated batch continues at 4 and 5, and a gap is filled before higher numbers are used. It should also check that the number of copies stays at `UUTNumbers - 1` when suffixes are skipped. One visible consequence is that a trailing number can now be larger than the batch size.

@@ -192,14 +192,22 @@
 
                     // Adds UUTNumbers - 1 copies, so the template plus its copies total
                     // UUTNumbers. For example, UUTNumbers 3 with base "A01" gives A01,
-                    // A01_BatchUUT2 and A01_BatchUUT3. A value of 1 or less adds only the
-                    // template.
+                    // A01_BatchUUT2 and A01_BatchUUT3, unless a card on the page already has one
+                    // of those numbers; a taken suffix is skipped. A value of 1 or less adds only
+                    // the template.
+                    int batchSuffix = 2;
                     for (int i = 0; i < newBatchUUTViewModel.UUTNumbers - 1; i++)
                     {
+                        while (IsFactoryNoUsed(factoryNoBase + "_BatchUUT" + batchSuffix))
+                        {
+                            batchSuffix++;
+                        }
+
                         // Each copy is cloned from the previous UUT through its card view and then
                         // given its own factory number.
                         UUTObj = UUTInfoData.GetCardView(UUTObj).CloneUUT();
-                        UUTObj.FactoryNo = factoryNoBase + "_BatchUUT" + (i + 2);
+                        UUTObj.FactoryNo = factoryNoBase + "_BatchUUT" + batchSuffix;
+                        batchSuffix++;
 
                         uutCard = UUTInfoData.GetCardView(UUTObj);
                         uutCard.IsAdd = false;
@@ -300,6 +308,21 @@
 
 
         #region 私有方法
+
+        /// <summary>
+        /// 出厂编号是否已被当前页的仪器使用
+        /// </summary>
+        private bool IsFactoryNoUsed(string factoryNo)
+        {
+            // The bound Count - 1 skips the trailing placeholder, which is not a real UUT.
+            for (int i = 0; i < UUTInfoData.UUTCardList.Count - 1; i++)
+            {
+                if (string.Equals(UUTInfoData.UUTCardList[i].UUT.FactoryNo, factoryNo))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// 得到当前界面的模型
